A bundle download can hang forever. Both request coroutines first wait for the cache to become ready with no limit. Then they loop until the WWW request reports done, and a connection that stalls keeps them there. The caller's progress popup never gets a failure and stays on screen, and the only way out is for the caller to set isStop itself. I want an optional per-download time limit. A request whose progress stops moving for that long, or whose cache never becomes ready, should end as a failure. It should report through the existing failure callback, as errors already do. Without the option set, behaviour stays as it is now.

Both assetBundleRequest and assetBundleRequestArray start with an unbounded `while (!Caching.ready) { yield return null; }`. Each then sits in `while (!asset.isDone)`, yielding one frame at a time. Inside that loop only two things end the coroutine early: the request finishing, or isStop being true after the yield. If the server accepts the connection and then stops sending, asset.progress freezes. isDone may stay false for a very long time, and the coroutine simply keeps yielding. downloadProgress is called again with the same value every frame, and neither downloadFailed nor downloadComplete ever fires. Some other part of the program probably shows a download popup and resets downloadProgress to null when done. From the manager's point of view that popup would stay up indefinitely.

The isStop flag is the only existing escape, and it pushes the whole problem onto the caller. The caller would have to run its own timer, watch the progress values and decide when things have stalled. That logic belongs here, because only this class sees asset.progress every frame. So I want an opt-in limit that lives in the manager. I'll add a public float property, stallTimeout, with the same `{ get; set; }` shape as the delegate properties. Its default is 0, meaning wait forever, so every existing caller behaves exactly as before.

I considered two ways to measure the limit: a total time limit per bundle, or a stall limit that resets whenever progress moves. A total limit punishes large bundles on slow but healthy connections. A 40 MB bundle that steadily advances should not be killed just because it takes longer than some fixed number. A stall limit targets the actual failure: nothing happening. So each download loop keeps a lastProgress and a lastChangeTime. Every frame, before the existing downloadProgress call, it compares asset.progress with lastProgress. If the value differs, it stores it and resets lastChangeTime. After the `yield return null` and after the existing isStop check, it tests `stallTimeout > 0 && Time.realtimeSinceStartup - lastChangeTime > stallTimeout`. If that holds, it logs with Debug.Log in the same "error: ..." form the file already uses for asset.error, calls downloadFailed when it is set, and does a yield break.

I start lastProgress at -1 so the very first frame always counts as a change and stamps lastChangeTime at the real start of the loop. A request that never gets past 0 progress, such as a dead host during connection, therefore times out stallTimeout seconds after it began. A request stuck at 0.4 times out stallTimeout seconds after it first reached 0.4. The isStop check stays first, so an explicit stop still wins and behaves exactly as today.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A game that pauses with Time.timeScale = 0 while a download popup is open would otherwise freeze Time.time, and the timeout would never expire. The network does not pause with the game, so real time is the right measure. I'll say so in the property's doc comment.

The cache wait gets the same treatment, because it is the other unbounded loop. Before `while (!Caching.ready)` I record cacheWaitStart. After each yield, if stallTimeout is positive and more than that many seconds have passed, the coroutine logs "error: cache not ready after N seconds", calls downloadFailed and stops. There is no progress value to watch here, so this is simply elapsed time since the request began waiting.

This early exit happens before the `isStop = false` line. That is consistent with the existing doc on isStop, which says the reset happens once the cache is ready. A timed-out cache wait just leaves isStop untouched, as the comment implies.

I am deliberately reusing downloadFailed rather than adding a separate timeout notification. Both the asset.error path and the isStop path already go through downloadFailed. From the caller's perspective a stall is the same kind of outcome: no bundle, close the popup, maybe offer a retry. Adding a new delegate would force every caller to wire up a third handler to get sensible behaviour, which defeats the point of the option. The log line distinguishes the cause for anyone debugging.

The pooling rules stay as they are. In assetBundleRequest, assetPool.Add only runs after the error check, so a stalled download is never pooled. A later request for the same path starts a fresh WWW, just as after an error or a stop. The comment there currently names only an error or a stop, so I'll extend it to mention a stall. In assetBundleRequestArray, a stall on bundle i ends the whole batch with yield break. Bundles 0..i-1 that already loaded stay in assetPool. That matches the existing comment about failures ending the batch, which I'll amend to say a stall counts as a failure too. The stall clock is per bundle, because lastProgress and lastChangeTime are declared inside the using block for each path. A slow first bundle therefore does not eat into the second bundle's allowance.

The `using` block still disposes the WWW on these early exits, since yield break inside a using in an iterator runs the Dispose in the generated finally. So abandoning a stalled request releases it the same way the isStop path already does.

Take stallTimeout = 10 and a single request whose progress goes 0.1, 0.3, then stays at 0.3. Today the loop yields forever, calling downloadProgress(0.3, 1, 1) every frame, and nothing else happens. With the new lines, the first frame more than 10 real seconds after progress last changed to 0.3 logs "error: download made no progress for 10 seconds" and calls downloadFailed once. Nothing is added to assetPool, and downloadComplete is not called. With stallTimeout left at 0, the `stallTimeout > 0` guard is false every frame, and the behaviour is exactly the current one.

Take a three-path array where path 0 is pooled and path 1 stalls with stallTimeout = 5. Path 0 is skipped as now. Path 1 reports progress as 2 of 3 until it stops moving, and five seconds later downloadFailed fires. Path 2 is never attempted. The previously pooled bundle is unaffected.

A test should pin down four things. With the default of 0 nothing changes. A frozen progress value triggers exactly one downloadFailed and no downloadComplete, and the path does not appear in the pool. Steady but slow progress that keeps changing does not time out even past the limit. Setting isStop still takes precedence over a simultaneous stall. It is also worth checking that the timeout still fires while Time.timeScale is 0.

The class header comment describes how a running download ends, so it gets one more sentence saying that a download can be given a stall limit and fails when it is exceeded.

@@ -2,8 +2,9 @@
  * Downloads Unity asset bundles through the WWW cache, one or several per coroutine, and keeps
  * each loaded bundle in a dictionary keyed by its path. Callers run the request methods as
  * coroutines and get results through the progress, complete and failed delegates. Setting isStop
- * ends a running download at its next frame. getObject searches the pooled bundles, and unloadPool
- * releases them all.
+ * ends a running download at its next frame. A positive stallTimeout also ends it, through
+ * downloadFailed, when its progress or the cache has not moved for that many seconds.
+ * getObject searches the pooled bundles, and unloadPool releases them all.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +23,23 @@
     /// cache is ready, so a stop set before that point is ignored.
     /// </summary>
     public bool isStop;
+    /// <summary>
+    /// Seconds a download may go without its progress changing, or the cache may stay not ready,
+    /// before the request gives up and calls downloadFailed. Zero or less, the default, waits
+    /// forever. Measured in real time, so it keeps running while Time.timeScale is 0.
+    /// </summary>
+    public float stallTimeout { get; set; }
     public IEnumerator assetBundleRequest (string path, int version) {
 
+        float cacheWaitStart = Time.realtimeSinceStartup;
         while (!Caching.ready) {
             yield return null;
+            if (stallTimeout > 0 && Time.realtimeSinceStartup - cacheWaitStart > stallTimeout) {
+                Debug.Log ("error: cache not ready after " + stallTimeout + " seconds");
+                if (downloadFailed != null)
+                    downloadFailed ();
+                yield break;
+            }
         }
 
         isStop = false;
@@ -38,13 +52,25 @@
 
         using (WWW asset = WWW.LoadFromCacheOrDownload (path, version)) {
             Debug.LogError ("에셋 로드 : " + asset.url);
+            float lastProgress = -1f;
+            float lastChangeTime = Time.realtimeSinceStartup;
             while (!asset.isDone) {
                 float progress = asset.progress;
+                if (progress != lastProgress) {
+                    lastProgress = progress;
+                    lastChangeTime = Time.realtimeSinceStartup;
+                }
                 if (progress > 0 && downloadProgress != null) {
                     downloadProgress (progress, 1, 1);
                 }
                 yield return null;
                 if (isStop) {
+                    if (downloadFailed != null)
+                        downloadFailed ();
+                    yield break;
+                }
+                if (stallTimeout > 0 && Time.realtimeSinceStartup - lastChangeTime > stallTimeout) {
+                    Debug.Log ("error: download made no progress for " + stallTimeout + " seconds");
                     if (downloadFailed != null)
                         downloadFailed ();
                     yield break;
@@ -58,8 +84,8 @@
                 yield break;
             }
 
-            // Only successful downloads are pooled, so after an error or a stop a later request
-            // for the same path downloads it again.
+            // Only successful downloads are pooled, so after an error, a stop or a stall a later
+            // request for the same path downloads it again.
             assetPool.Add (path, asset.assetBundle);
         }
 
@@ -70,8 +96,15 @@
     }
 
     public IEnumerator assetBundleRequestArray (string[] path, int version) {
+        float cacheWaitStart = Time.realtimeSinceStartup;
         while (!Caching.ready) {
             yield return null;
+            if (stallTimeout > 0 && Time.realtimeSinceStartup - cacheWaitStart > stallTimeout) {
+                Debug.Log ("error: cache not ready after " + stallTimeout + " seconds");
+                if (downloadFailed != null)
+                    downloadFailed ();
+                yield break;
+            }
         }
 
         isStop = false;
@@ -84,13 +117,26 @@
                 continue;
             }
             using (WWW asset = WWW.LoadFromCacheOrDownload (path [i], version)) {
+                // The stall clock restarts for each bundle in the array.
+                float lastProgress = -1f;
+                float lastChangeTime = Time.realtimeSinceStartup;
                 while (!asset.isDone) {
                     float progress = asset.progress;
+                    if (progress != lastProgress) {
+                        lastProgress = progress;
+                        lastChangeTime = Time.realtimeSinceStartup;
+                    }
                     if (progress > 0 && downloadProgress != null) {
                         downloadProgress (progress, i + 1, path.Length);
                     }
                     yield return null;
                     if (isStop) {
+                        if (downloadFailed != null)
+                            downloadFailed ();
+                        yield break;
+                    }
+                    if (stallTimeout > 0 && Time.realtimeSinceStartup - lastChangeTime > stallTimeout) {
+                        Debug.Log ("error: download made no progress for " + stallTimeout + " seconds");
                         if (downloadFailed != null)
                             downloadFailed ();
                         yield break;
@@ -101,8 +147,8 @@
                     Debug.Log ("error: " + asset.error.ToString ());
                     if (downloadFailed != null)
                         downloadFailed ();
-                    // A failure ends the whole batch, but bundles loaded earlier in the array stay
-                    // pooled.
+                    // A failure, like a stall above, ends the whole batch, but bundles loaded
+                    // earlier in the array stay pooled.
                     yield break;
                 }
                 assetPool.Add (path [i], asset.assetBundle);
